Reading an RGL.R01 message only works when the reader already sits directly before HDR. A document this class wrote itself cannot be read from a fresh reader, and an indented one fails on the whitespace before the header. Reading also runs to the end of input, so a following message's reagents land in the first one. Reading should accept a reader at the document start or on the root, tolerate whitespace and comments before HDR, and finish on the message's own closing tag. Read failures should name RGL.R01, not RCM.R01.

The write side and the read side of this message do not agree on what a message is. WriteXml starts a document, opens an RGL.R01 element and puts the header inside it. ReadXml never mentions RGL.R01 at all. It calls Read once and insists that the node it lands on is an HDR element, so it silently assumes that somebody has already moved the reader onto the root. That is probably how it is called today, but nothing states it except the comment at the top.

The first consequence is that a fresh reader over this class's own output fails. Take a document that starts with an XML declaration, then RGL.R01, then HDR. The single Read lands on the declaration, which is neither an element nor named HDR, so the method throws "RCM.R01 missing Message Header" although the header is there. Without a declaration the first node is the root, and the result is the same exception.

The second consequence concerns layout. Suppose the caller has placed the reader on RGL.R01 and the document is indented. Unless the reader was configured to drop whitespace, the next node is a Whitespace node, and again the header is reported missing. A comment between the root and HDR has the same effect. Neither carries any meaning in the message, and the reagent loop further down already ignores such nodes, so the strictness applies only to the gap before the header.

The third problem is at the other end. The loop runs until Read returns false, which means the end of the whole input and not the end of this message. With a reader that allows fragments, two messages can follow each other. If the first has two RGT elements and the second has three, the first read collects five, assuming each reagent stops at its own closing tag, and nothing remains for the second. Over a stream that stays open, asking for one more node after the closing tag may also simply wait.

All of this has one cause: the reader code does not know the element that bounds the message. So I want to teach it the root rather than treat each symptom. For the front, I advance to the next content node with MoveToContent, which passes over whitespace, comments, processing instructions and the declaration. If that node is the RGL.R01 start tag, I advance once more. Whatever comes next must be HDR, exactly as strictly as before.

With the new lines, a fresh reader over declaration, root and header goes first to the root and then to HDR, and the header is read. A reader already on the root goes straight to HDR, the extra step does not trigger, and existing callers get the same header read as today. The indented case works from either starting point, because the whitespace is skipped before the name is checked. Text in front of HDR still counts as content and is still refused.

For the back, the loop stops when the reader is on the RGL.R01 end tag. I test that before each Read, not after it. The distinction matters if reading a header or a reagent ever leaves the reader on the root's closing tag already: testing only after the next Read would step over the boundary and run into whatever follows. I still have to check where ReagentItem.ReadXml leaves the reader, but this order is correct for both positions.

I considered handing each message a ReadSubtree reader instead. It would bound the message neatly, but it needs the outer reader to be on the root, and it would change what the header and reagent readers receive. Wrapping the reader with settings that ignore whitespace is another option, yet it solves only the layout problem and says nothing about the end. Checking the root's name keeps the same reader object flowing through the nested ReadXml calls.

In the two-message example the first read now ends with two reagents and the reader on the first closing tag. A second message object can then read from the same reader: its first step lands on the next RGL.R01 start tag, the extra step moves inside, and it collects its own three. An input that has no root end tag, such as a fragment beginning right at HDR, still runs until Read returns false, so that use keeps working.

Callers can notice a few differences. After a successful read the reader rests on the closing tag instead of at the end of input, and malformed content after the root no longer raises an exception from within this method, because it is never reached. Input holding only whitespace or comments where content is expected now reports a failed read rather than a missing header. An RGL.R01 without any RGT is still accepted when read; rejecting it stays a matter for validation.

The two exception texts say RCM.R01, which is not the element this class writes. Someone diagnosing a failed reagent list would look for the wrong message. Since the root name is now needed by the writer, the reader and these texts, I keep it in one private constant, with the header and reagent names beside it. The exception type stays Exception, and the rest of each text stays as it is. The comment at the top and the one above the loop both describe reading to the end of input, so they need to change as well.

Tests should pin the starting positions and the boundary. One writes a message and reads it back from an untouched reader; another does so with the reader on the root. An indented document with a comment before HDR should succeed, while one whose first content is RGT should fail with "RGL.R01 missing Message Header". A self-closing root with nothing after it should give "RGL.R01 XML read failed". Finally, the two-message fragment should yield two and then three reagents, with the reader on an RGL.R01 end tag after each read.

@@ -1,8 +1,9 @@
 /*
- * Carries a header and a list of ReagentItem objects under an RGL.R01 root. Reading requires HDR
- * as the next node. It then creates one ReagentItem for each RGT start element up to the end of
- * input, ignoring other nodes. Validation needs a valid header and at least one reagent before
- * each reagent is checked.
+ * Carries a header and a list of ReagentItem objects under an RGL.R01 root. Reading accepts a
+ * reader at the start of the document or already on the root, and requires HDR as the first
+ * content inside it. It then creates one ReagentItem for each RGT start element up to the closing
+ * root tag, ignoring other nodes, and leaves the reader on that tag. Validation needs a valid
+ * header and at least one reagent before each reagent is checked.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,14 @@
 {
     public class RGLR01Message : POCT1CustomMessage
     {
+        #region Constants
+
+        private const string RootElementName = "RGL.R01";
+        private const string HeaderElementName = "HDR";
+        private const string ReagentElementName = "RGT";
+
+        #endregion
+
         #region Constructors
 
         public RGLR01Message()
@@ -54,7 +63,7 @@
         {
             writer.WriteStartDocument();
 
-            writer.WriteStartElement("RGL.R01");
+            writer.WriteStartElement(RootElementName);
 
             Header.WriteXml(writer);
 
@@ -71,22 +80,32 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            if (reader.Read())
+            bool hasContent = ReadToContent(reader);
+
+            // A reader at the start of the document, or behind a previous message, meets the root
+            // first. A reader already on the root has moved past it.
+            if (hasContent && IsStartOf(reader, RootElementName))
             {
-                if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "HDR"))
+                hasContent = ReadToContent(reader);
+            }
+
+            if (hasContent)
+            {
+                if (IsStartOf(reader, HeaderElementName))
                 {
                     Header.ReadXml(reader);
                 }
                 else
                 {
-                    throw new Exception("RCM.R01 missing Message Header");
+                    throw new Exception(RootElementName + " missing Message Header");
                 }
 
-                // Loops until Read returns false. Zero RGT elements is accepted here and only
-                // rejected by Validate.
-                while(reader.Read())
+                // Stops on the closing root tag, so anything behind this message stays unread. The
+                // position is tested before each Read in case a nested read already ended there.
+                // Zero RGT elements is accepted here and only rejected by Validate.
+                while (!IsEndOf(reader, RootElementName) && reader.Read())
                 {
-                    if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == "RGT"))
+                    if (IsStartOf(reader, ReagentElementName))
                     {
                         ReagentItem reagentItem = new ReagentItem();
                         reagentItem.ReadXml(reader);
@@ -96,8 +115,26 @@
             }
             else
             {
-                throw new Exception("RCM.R01 XML read failed");
+                throw new Exception(RootElementName + " XML read failed");
             }
+        }
+
+        // Leaves the current node and moves to the next element, end tag or text, skipping the XML
+        // declaration, whitespace, comments and processing instructions. Returns false when the
+        // input ends first.
+        private static bool ReadToContent(XmlReader reader)
+        {
+            return reader.Read() && (reader.MoveToContent() != XmlNodeType.None);
+        }
+
+        private static bool IsStartOf(XmlReader reader, string elementName)
+        {
+            return (reader.NodeType == XmlNodeType.Element) && (reader.Name == elementName);
+        }
+
+        private static bool IsEndOf(XmlReader reader, string elementName)
+        {
+            return (reader.NodeType == XmlNodeType.EndElement) && (reader.Name == elementName);
         }
 
         #endregion
